The XML child names for this command are spelled out as character arrays in several places. The reader and writer each repeat them, so a typo in one spot would silently break round-tripping of saved sessions. The title method also repeats its two-branch formatting almost word for word. I'd like each element name defined once and the title built from a single template. Output and stored XML must stay exactly the same.

Today the element names "Enable" and "FeedbackMode" are each built inline with `new string([...])`, once in the XML constructor and again in `MakeXmlSource`. Nothing ties the reader to the writer. If someone edits a single character in one of the four arrays, the command still compiles. It then writes an element that it never reads back, and the value quietly falls back to its default: physics on, feedback off. Because the arrays are hard to scan by eye, that kind of drift is easy to miss. `GetCommandTitle` has the same kind of duplication. Both branches of its conditional rebuild the "Physics" key, the ": " separator and the `StringTable.Fh()` suffix, and the only real difference between them is the state text in the middle.

My plan is to add two private static properties next to `XName`, written the same way `XName` is. The constructor and `MakeXmlSource` will then both refer to them. I am keeping the element names separate from the localisation keys used in the title, even though "Enable" happens to be spelled the same in both. One is a stored format and the other is a lookup into `ICommandTextSource`. Merging them would couple two things that change for different reasons. I also leave `XName` itself untouched, because `Reg` and other code probably rely on it exactly as it is.

For the title I will turn the expression body into a block. It looks up the "Physics" text first, which keeps the original order of lookups. It then picks the state: either the enable text followed by the feedback text, or a single lookup whose key is chosen by `Enable`. Finally it formats `"{physics}: {state}{Fh}"` once. Choosing the key, rather than calling the indexer in two branches, removes one more repeated call without doing any lookup the old code skipped. When `FeedbackModeRequested` is true, `Enable` must also be true, so the feedback branch always shows the enable text. That matches the old behaviour.

Two examples show nothing changes. With `Enable = false` and `FeedbackMode = true`, `FeedbackModeRequested` is false. The old title is the Physics text, then ": ", then the "disable" text, then `Fh()`. The new title goes through the non-feedback path with key "disable" and produces the same string. The written XML is `<PhysicsCommand><Enable>false</Enable><FeedbackMode>true</FeedbackMode></PhysicsCommand>` before and after. With both flags true, the old and new titles are both "Physics: Enable Feedback" (as translated by `text`) followed by `Fh()`.

Callers are unaffected. `PreSettingCommand` still uses the parameterless constructor and the `Enable` setter, and `ListCommand` still calls `Reg`. A useful test would round-trip all four flag combinations through `MakeXmlSource` and the XML constructor, and check that each property survives. It should also compare `GetCommandTitle` against fixed expected strings from a stub `ICommandTextSource` that echoes its keys, so any accidental change to the format is caught.

@@ -44,23 +44,30 @@
         ['P', 'h', 'y', 's', 'i', 'c', 's', 'C', 'o', 'm', 'm', 'a', 'n', 'd']);
 
     /// <summary>
+    /// Child element names shared by the XML constructor and MakeXmlSource so both sides stay in step.
+    /// </summary>
+    static string EnableXName => new string(
+        ['E', 'n', 'a', 'b', 'l', 'e']);
+
+    static string FeedbackModeXName => new string(
+        ['F', 'e', 'e', 'd', 'b', 'a', 'c', 'k', 'M', 'o', 'd', 'e']);
+
+    /// <summary>
     /// Each child is read on its own, so either can be absent. XmlConvert.ToBoolean throws on any
     /// text other than true, false, 1 or 0.
     /// </summary>
     public PhysicsCommand(XElement src, string baseDirectory)
     {
-        if (src.Element(new string(
-            ['E', 'n', 'a', 'b', 'l', 'e'])) is { } enable)
+        if (src.Element(EnableXName) is { } enable)
             Enable = XmlConvert.ToBoolean(enable.Value);
-        if (src.Element(new string(['F', 'e', 'e', 'd', 'b', 'a', 'c', 'k', 'M', 'o', 'd', 'e'])) is { } feedbackMode)
+        if (src.Element(FeedbackModeXName) is { } feedbackMode)
             FeedbackMode = XmlConvert.ToBoolean(feedbackMode.Value);
     }
 
     public XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly)
-        => new XElement(XName, new XElement(new string(
-            ['E', 'n', 'a', 'b', 'l', 'e']), Enable),
-            new XElement(new string(
-            ['F', 'e', 'e', 'd', 'b', 'a', 'c', 'k', 'M', 'o', 'd', 'e']), FeedbackMode));
+        => new XElement(XName,
+            new XElement(EnableXName, Enable),
+            new XElement(FeedbackModeXName, FeedbackMode));
 
     public PhysicsCommand() { }
 
@@ -105,7 +112,11 @@
     /// it shows only enable or disable.
     /// </summary>
     public string GetCommandTitle(ICommandTextSource text)
-        => !FeedbackModeRequested
-        ? (text[new string(['P', 'h', 'y', 's', 'i', 'c', 's'])] + ": " + (Enable ? text[new string(['E', 'n', 'a', 'b', 'l', 'e'])] : text[new string(['d', 'i', 's', 'a', 'b', 'l', 'e'])]) + StringTable.Fh())
-        : $"{text[new string(['P', 'h', 'y', 's', 'i', 'c', 's'])]}: {text[new string(['E', 'n', 'a', 'b', 'l', 'e'])]} {text[new string(['F', 'e', 'e', 'd', 'b', 'a', 'c', 'k'])]}{StringTable.Fh()}";
+    {
+        string physics = text[new string(['P', 'h', 'y', 's', 'i', 'c', 's'])];
+        string state = FeedbackModeRequested
+            ? $"{text[new string(['E', 'n', 'a', 'b', 'l', 'e'])]} {text[new string(['F', 'e', 'e', 'd', 'b', 'a', 'c', 'k'])]}"
+            : text[Enable ? new string(['E', 'n', 'a', 'b', 'l', 'e']) : new string(['d', 'i', 's', 'a', 'b', 'l', 'e'])];
+        return $"{physics}: {state}{StringTable.Fh()}";
+    }
 }
